Once a device connector is handed to the program model, nothing tells the rest of the program whether data is still arriving on it. A window that talks to the device cannot show link activity or notice that the device has gone quiet. It can only see that a connector exists.

The model should keep, for the current protocol session, how many bytes have arrived, when data last arrived, and how long the session has been silent. All of this should start fresh whenever the connector is replaced or cleared, so old counts never carry over into a new session.

The model already sits on the receive path. `ResetConnector` subscribes `Connector_DataReceived` to the connector's `DataReceived` event, and that handler passes every byte array to `Protocol.Flush`. So every byte the device sends goes through this class. Even so, it remembers nothing about that traffic. Callers get the connector back from `TakeConnector` and can write to it. They can check `Identified`. They have no way to learn whether anything has come in since the session started, or when it last did.

That gap matters because the forms write requests such as a status frame or a measuring frame through the connector and then wait. A silent device and a device that is simply slow look the same from outside. The natural place to measure this is the handler the model already owns. A second subscription elsewhere would duplicate the bookkeeping and could drift from what the protocol actually received.

I will add three read-only things. `BytesReceived` is the total byte count delivered by the current connector. `LastReceivedUtc` is a nullable time of the latest delivery, which is null until something arrives. `GetSilence()` returns how long the session has gone without data: measured from the last receipt, or from when the connector was set if nothing has arrived yet. It returns zero when there is no connector, because then no session is running. I use UTC so the value is not affected by local clock changes in daylight-saving shifts. Using `DateTime` needs a `using System;`, which the file does not have yet, so that import is part of the work.

The counters have to be per session, matching how `ResetConnector` already treats `Protocol.Reset()` as the start of one. So inside the same lock that swaps the connector, I zero the byte count, clear the last-receipt time and record the session start. Resetting to null follows the same path. Afterwards `BytesReceived` is 0, `LastReceivedUtc` is null and `GetSilence()` is zero. I deliberately leave `Identified` alone. Callers set it themselves after `ResetConnector`, and tests assert on it, so tying it to the reset would change behaviour nobody asked to change.

Thread safety is the real edge case. `DataReceived` probably fires on the connector's own reader thread, while the forms read the values from the UI thread. A `long` and a nullable `DateTime` are not read atomically, so I update and read them under `mSynchObj`, the lock `ResetConnector` already uses. That also orders a reset against an in-flight receipt. Either the receipt lands before the reset and is wiped, or it lands after and counts toward the new session.

I keep `Protocol.Flush` outside the lock. Parsing can take time and may raise protocol events. Holding the model lock during it would stall `ResetConnector` and every reader for the whole parse, and it would risk lock-order trouble if a protocol handler calls back into the model. The order inside the handler is: count first, then flush. So by the time any frame event fires, the time of that data is already recorded.

A null `e.Parameter` is not counted toward bytes, but it still moves the last-receipt time, because the connector did signal activity. The array is passed to `Flush` exactly as before, so protocol behaviour does not change. Nothing existing changes its signature or result. `TakeConnector`, `ResetConnector`, `Identified`, `SendTimeout` and the pipe inspectors behave as today, and the new members are purely additive.

Take an example. A connector is set at 10:00:00 UTC, 64 bytes arrive at 10:00:02 and 32 more at 10:00:05. Today the model holds no trace of either delivery. With the new lines, `BytesReceived` is 96 and `LastReceivedUtc` is 10:00:05. `GetSilence()` called at 10:00:08 returns three seconds. Had nothing arrived, the same call at 10:00:08 would return eight seconds, measured from the session start. After `ResetConnector(null)` the values are 0, null and zero. A new connector set at 10:01:00 starts again from 0 with the silence measured from 10:01:00.

A test should pin down three things. First, raising the fake connector's data event with a few arrays sums their lengths and sets a receipt time. Second, `ResetConnector` with either a new connector or null clears both values. Third, `GetSilence()` is zero without a connector and grows from the session start when nothing has been received. The link tests already drive `ResetConnector` with a test connector, so they are the natural home for these cases.

@@ -1,3 +1,4 @@
+using System;
 using brilavio.Connector;
 using brilavio.SvcSettings;
 using brilavio.Util;
@@ -13,6 +14,9 @@
     {
         private readonly object mSynchObj = new object();
         private IConnector mConnector;
+        private long mBytesReceived;
+        private DateTime? mLastReceived;
+        private DateTime mSessionStart;
 
         public XmlToolModel XmlToolModel { get; }
         /// <summary>
@@ -37,6 +41,38 @@
         /// </summary>
         public bool Identified { get; set; }
 
+        /// <summary>
+        /// Bytes the current connector has delivered to the protocol since it was set.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { lock (mSynchObj) return mBytesReceived; }
+        }
+
+        /// <summary>
+        /// Time (UTC) the current connector last delivered data, or null if nothing came since
+        /// it was set.
+        /// </summary>
+        public DateTime? LastReceivedUtc
+        {
+            get { lock (mSynchObj) return mLastReceived; }
+        }
+
+        /// <summary>
+        /// How long the current protocol session has gone without received data: since the last
+        /// receipt, or since the connector was set if nothing came yet. Zero with no connector.
+        /// </summary>
+        public TimeSpan GetSilence()
+        {
+            lock (mSynchObj)
+            {
+                if (mConnector == null)
+                    return TimeSpan.Zero;
+                DateTime from = mLastReceived ?? mSessionStart;
+                return DateTime.UtcNow - from;
+            }
+        }
+
         protected ProgramModel()
         {
             XmlToolModel = new XmlToolModel();
@@ -55,7 +91,8 @@
 
         /// <summary>
         /// Makes connector the one the protocol talks through: what it receives goes to the
-        /// protocol, which starts with no partly received packet.
+        /// protocol, which starts with no partly received packet. The received byte count and
+        /// last receipt time start over.
         /// </summary>
         public void ResetConnector(IConnector connector)
         {
@@ -65,6 +102,9 @@
                     mConnector.DataReceived -= Connector_DataReceived;
                 mConnector = connector;
                 Protocol.Reset();
+                mBytesReceived = 0;
+                mLastReceived = null;
+                mSessionStart = DateTime.UtcNow;
                 if (connector != null)
                     connector.DataReceived += Connector_DataReceived;
             }
@@ -72,6 +112,12 @@
 
         private void Connector_DataReceived(object sender, ReadOnlyEventArgs<byte[]> e)
         {
+            lock (mSynchObj)
+            {
+                if (e.Parameter != null)
+                    mBytesReceived += e.Parameter.Length;
+                mLastReceived = DateTime.UtcNow;
+            }
             Protocol.Flush(e.Parameter);
         }
     }
